Deleting a filler word with an empty replacement leaves the punctuation around it behind. With the rule "um" to "", "So, um, I think" becomes "So,, I think", "Um, so we go" becomes ", so we go" and "I think, um." becomes "I think,.". Dictated text routinely wraps fillers in commas, so removal rules leave visible debris.

A deletion should take the comma that sets it off. If the deleted word was capitalized at the start of a sentence, the word that follows should get the capital. A filler at the start of a line should behave like one at the start of the text.

The deletion branch of Apply only ever removes one neighbouring space. It computes left as upper == 0 and wasSeparated as "the character before is a space, tab or no-break space". It removes the following space when the match is at the start or after a space and a space follows. Otherwise it removes the preceding space when the match is followed by the end of the text or by something that is not a word unit. Commas are never considered. Neither is the capital the recognizer gave the filler because it stood at the start of a sentence.

That is why the three typical dictation shapes come out wrong. Take "So, um, I think": the match starts at 4 and is preceded by a space. A comma follows, which is neither a space nor a word unit, so the last branch drops the preceding space and gives "So,, I think". In "Um, so we go" the match is at 0 and a comma follows, so neither branch fires and the result is ", so we go". In "I think, um." the preceding space goes and the result is "I think,.". Recognized text and instructions both pass through Apply after trimming, so this is exactly the input filler rules meet.

There are two kinds of comma. When a filler opens a clause, the comma after it belongs to the filler. That happens at the start of the text or a line, or after ", ", "; ", ": " or a sentence end followed by a space. When a filler closes a clause, meaning it follows ", " and ends the sentence or the text, the comma before it belongs to the filler. A filler in the middle of a clause, as in "If you want um, we can go", should keep today's behaviour. There the comma is the speaker's, and removing the preceding space already gives "If you want, we can go". So the trailing comma is taken only at a clause start, and that check runs before the existing space rules.

To make these decisions I need the character before the separating space. I hold it in a nullable char that is only set when wasSeparated is true and there is a character at upper - 2. Pattern checks such as before is ',' or ';' then fail cleanly when there is no such character, and I avoid a sentinel value. In the clause-opening case I add the comma to count. If a space follows the comma I take that space too. If nothing separates the comma from what follows and the match itself was preceded by a space, I take the preceding space instead, so "So, um," ends as "So," rather than "So, ". In the clause-closing case the existing branch now moves upper back by two instead of one when before is a comma.

Moving upper back by two interacts with the second upper >= emitted check. That check already exists because the single-space removal can step into text the previous replacement consumed. Its rule stays as it is: if the widened span overlaps, the match is left untouched. Consuming the comma and space after the match can also push emitted past pos. The same is already true for the single following space, and a later match that starts inside consumed text fails the first upper >= emitted test and is skipped. A trailing comma can never belong to a protected span either. Inline code starts with a backtick, hosts, schemes and email addresses start with a letter, digit or similar character, and the link path gives back a trailing comma through its lookbehind.

For the line-start case I widen left to include a preceding line break, through a small IsLineBreak helper for '\n' and '\r'. Today "a\num b" keeps the space and gives "a\n b". With the change the filler behaves as it does at the start of the text and the result is "a\nb". This is a deliberate visible difference, and the rewritten comment says a line start counts like the start of the text.

The capital is the second half of the feature. A deletion passes its capital on when two things hold. Its first character must be uppercase; I hoist the existing actual computation above the branch so both branches share it. And it must stand at a sentence start: the start of the text or a line, or after ".", "!" or "?" followed by a space. Both conditions are needed. The capital alone would fire for a name removed mid-sentence, and the position alone would fire for lowercase input where nothing was capitalized to begin with. Deletions have no target text to carry the capital, so the capital has to wait for whatever is emitted next. I keep a capitalize flag next to emitted and set it only when the deletion is actually written out.

Whatever is emitted first takes the pending capital. If the text copied between emitted and upper is non-empty, its leading word is capitalized and the flag clears whether or not anything changed. If that copied text is empty and the replacement has a non-empty target, the target takes the capital. If another deletion follows directly, the flag stays pending, so "Um, um, so" still ends as "So". The final copy of text[emitted..] gets the same treatment.

For targets I move the existing carry-over rule into a CarryCapital helper and reuse it. The rule capitalizes only a multi-word or all-lowercase target, so "kHz" stays "kHz", and the capitalized-match path then calls the same helper instead of inlining it. For copied text, CapitalizeLeading applies the matching rule to the first whitespace-delimited word. It capitalizes only when the head is a lowercase letter and the word is entirely lowercase, so "iPhone" stays as written. If the copied text starts inside a protected span, IsProtected over the skip list stops the capital, so "Um, example.com works" does not turn the host into "Example.com".

I considered handling the commas by letting the Pattern regex swallow optional surrounding punctuation. That would change the match lengths the span fallback and AnchoredWithin rely on. It would also apply to non-empty targets, where no comma should vanish. Keeping the logic in the deletion branch leaves scanning and group numbering untouched.

Traced through the new code, the examples come out as intended. "Um, so we go" opens a clause at the text start: count grows from 2 to 4, nothing is emitted, the flag is set, and the rest "so we go" becomes "So we go". "So, um, I think" has before equal to ',' and drops "um, ", giving "So, I think". "I think, um." takes the comma through the closing branch, with upper 7 and count 4, giving "I think.". "Um, btw it works" with btw to "by the way" gives "By the way it works" through the target path.

Tests should cover each of these outputs. They should also check that the mid-clause case "If you want um, we can go" still gives "If you want, we can go" and that "a um b" and "a um." still give "a b" and "a.". Other cases to cover are a capitalized filler before a host, a lowercase filler at the start (no capital added), a mixed-case following word that stays as it is, and "a\num b" now giving "a\nb". The header comment and the deletion comments are updated to describe the comma and capital behaviour.

@@ -3,7 +3,9 @@
  * sorted longest first. They are then joined into one alternation for scanning, plus one
  * \G-anchored regex per rule for retries. The scan runs left to right and skips matches that begin
  * inside inline code, links, hosts or email addresses; a match that reaches partway into one falls
- * back to a shorter rule. An empty target also removes one neighbouring space.
+ * back to a shorter rule. An empty target also removes one neighbouring space, together with the
+ * comma that sets it off, and a capitalized deletion at the start of a sentence hands its capital
+ * to the word that follows.
  */
 using System.Text.RegularExpressions;
 
@@ -40,6 +42,8 @@
         catch (ArgumentException) { return text; }
         var output = "";
         var emitted = 0;
+        // Set after a capitalized deletion at a sentence start, until the next text is written.
+        var capitalize = false;
         // Spans are taken from the original text in ascending order, and match starts never move
         // back, so next only ever advances.
         var skip = ProtectedSpans.Matches(text).Select(m => (Start: m.Index, Upper: m.Index + m.Length)).ToList();
@@ -87,53 +91,76 @@
                 {
                     var special = active[selected.Group];
                     var target = special.To;
+                    var actual = Chars.First(text.Substring(upper, count));
+                    var sentenceStart = false;
                     // With rule "um" to "", "a um b" drops the following space and gives "a b",
                     // while "a um." drops the preceding space and gives "a.". IsSpace excludes
-                    // line breaks.
+                    // line breaks, and a line start counts like the start of the text.
                     if (target.Length == 0)
                     {
-                        var left = upper == 0;
+                        var left = upper == 0 || IsLineBreak(text[upper - 1]);
                         var wasSeparated = upper > 0 && IsSpace(text[upper - 1]);
+                        // The character before the separating space, if there is one.
+                        char? before = wasSeparated && upper >= 2 ? text[upper - 2] : null;
                         var rightCaret = upper + count;
-                        if ((left || wasSeparated) && rightCaret < text.Length && IsSpace(text[rightCaret]))
+                        // A capitalized deletion that opens a sentence hands its capital to the
+                        // next word, so "Um, so we go" gives "So we go".
+                        sentenceStart = actual is not null && Chars.IsUpper(actual) && (left || before is '.' or '!' or '?');
+                        if ((left || before is ',' or ';' or ':' or '.' or '!' or '?') && rightCaret < text.Length && text[rightCaret] == ',')
+                        {
+                            // A deletion that opens a clause takes its comma with it, so
+                            // "so, um, we" gives "so, we" and "um, we" gives "we".
+                            count += 1;
+                            if (rightCaret + 1 < text.Length && IsSpace(text[rightCaret + 1]))
+                                count += 1;
+                            else if (wasSeparated)
+                            {
+                                upper -= 1;
+                                count += 1;
+                            }
+                        }
+                        else if ((left || wasSeparated) && rightCaret < text.Length && IsSpace(text[rightCaret]))
                             count += 1;
                         else if (wasSeparated && (rightCaret == text.Length || !IsWordUnit(text, rightCaret)))
                         {
-                            upper -= 1;
-                            count += 1;
+                            // A comma before a deletion that closes the clause goes too, so
+                            // "we go, um." gives "we go.".
+                            var comma = before == ',' ? 1 : 0;
+                            upper -= 1 + comma;
+                            count += 1 + comma;
                         }
                     }
-                    else
+                    else if (actual is not null && Chars.IsUpper(actual))
                     {
                         // A capitalized match of a lowercase rule capitalizes
                         // a lowercase target.
-                        var actual = Chars.First(text.Substring(upper, count));
-                        if (actual is not null && Chars.IsUpper(actual))
-                        {
-                            var configured = Chars.First(special.From);
-                            if (configured is not null && !Chars.IsUpper(configured))
-                            {
-                                var head = Chars.First(target);
-                                // The capital carries over only to a multi-word or all-lowercase
-                                // target, so "btw" to "by the way" turns "Btw" into "By the way",
-                                // but a "kHz" target stays "kHz".
-                                if (head is not null && Chars.IsLower(head) && (Chars.Of(target).Any(Chars.IsWhitespace) || target == Chars.Lower(target)))
-                                    target = Chars.Upper(head) + target[head.Length..];
-                            }
-                        }
+                        var configured = Chars.First(special.From);
+                        if (configured is not null && !Chars.IsUpper(configured))
+                            target = CarryCapital(target);
                     }
                     // Checked again because a deletion may have moved upper back into text the
                     // previous replacement consumed; that match is then left as it is.
                     if (upper >= emitted)
                     {
-                        output += text[emitted..upper];
+                        // A capital left over from a deletion goes to the first text that
+                        // follows it, whether copied from the input or a replacement target.
+                        var between = text[emitted..upper];
+                        output += capitalize && !IsProtected(skip, emitted) ? CapitalizeLeading(between) : between;
+                        if (between.Length > 0) capitalize = false;
+                        if (capitalize && target.Length > 0)
+                        {
+                            target = CarryCapital(target);
+                            capitalize = false;
+                        }
                         output += target;
                         emitted = upper + count;
+                        if (sentenceStart) capitalize = true;
                     }
                 }
             }
         }
-        return output + text[emitted..];
+        var rest = text[emitted..];
+        return output + (capitalize && !IsProtected(skip, emitted) ? CapitalizeLeading(rest) : rest);
     }
 
     private static int GroupOf(Match m, int count)
@@ -141,6 +168,28 @@
         for (var k = 0; k < count; k++)
             if (m.Groups[k + 1].Success) return k;
         return -1;
+    }
+
+    private static string CarryCapital(string target)
+    {
+        var head = Chars.First(target);
+        // The capital carries over only to a multi-word or all-lowercase target, so "btw" to
+        // "by the way" turns "Btw" into "By the way", but a "kHz" target stays "kHz".
+        if (head is not null && Chars.IsLower(head) && (Chars.Of(target).Any(Chars.IsWhitespace) || target == Chars.Lower(target)))
+            return Chars.Upper(head) + target[head.Length..];
+        return target;
+    }
+
+    private static string CapitalizeLeading(string piece)
+    {
+        // Only an all-lowercase first word takes the capital, so "so" becomes "So" while
+        // "iPhone" stays as written.
+        var end = 0;
+        while (end < piece.Length && !char.IsWhiteSpace(piece[end])) end++;
+        var word = piece[..end];
+        var head = Chars.First(word);
+        if (head is null || !Chars.IsLower(head) || word != Chars.Lower(word)) return piece;
+        return Chars.Upper(head) + piece[head.Length..];
     }
 
     private static (int Group, int Index, int Length)? AnchoredWithin(Regex[] anchored, string text, int start, int limit)
@@ -195,6 +244,12 @@
 
     private static bool IsSpace(char u) => u is '\t' or ' ' or '\u00A0';
 
+    private static bool IsLineBreak(char u) => u is '\n' or '\r';
+
+    // Text that starts inside a protected span keeps its case.
+    private static bool IsProtected(IReadOnlyList<(int Start, int Upper)> skip, int i) =>
+        skip.Any(s => s.Start <= i && i < s.Upper);
+
     private static bool IsWordUnit(string text, int i)
     {
         var u = text[i];
